Each time the Phoenix multiplier rises or falls, the flame ball jumps straight to its new look. The particle rates, the tail speed, and the ball and text colours all change in a single frame. Next to the fire pillars, which already fade in and out, this looks abrupt.

Designers want an optional time, set in the inspector, over which each step change eases toward its new rates and colours. A ball that is not burning yet should grow in from nothing. Leaving the time at zero must keep today's instant behaviour exactly.

Right now every rise or fall ends in `ModifyEffect`. For a positive stage it writes `bodyEmission / stage`, `tailEmission / stage`, `tailSpeed / stage` and `detailEmission / stage` straight into the particle systems. It then sets `ballSprite.color` and `multiplierLabel.color` with `Color.Lerp(..., index / totalRank)`. Nothing in this class runs per frame, so all of these are single assignments. The new look arrives in one frame while the fire pillars are eased in through `TweenFireFade`. The flame ball is the one piece of this display that has no transition, and that is the gap to close.

I want a public inspector field for the number of seconds a step takes. Zero or less means "apply at once", and zero is the default. The tests depend on that default. They assert exact float equality, such as `15f / stage` against `flameBody.emissionRate`, and exact colours straight after a spin starts. So the instant path must assign the computed targets directly, with no pass through a lerp at t = 1. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, which is not guaranteed to equal `b` bit for bit when `a` is non-zero. For that reason the apply helpers branch on `t >= 1` and copy the stored targets as they are, both in the instant path and when a running blend finishes.

The code offers an obvious alternative: reuse the tween idea already in the file and hang extra NGUI tween components off the sprite and label. That would cover the colours. The particle emission rates and start speed are not tweenable properties, so they would still need hand-written interpolation. Once I write that, one small `Update` that drives rates and colours from the same elapsed time is simpler. It also keeps both parts of a step in sync. It adds no scene setup, which matters because the scene builder only creates the `fireFade` tweens and knows nothing of any extra components.

The state is a small set of from/to pairs: body, tail and detail rates, the tail speed, and the ball and text colours. There is one shared `blendElapsed` and two flags, one for rates and one for colours. I keep two flags because a fall produces stage 0. In that branch the flames are stopped and there is no rate target at all, but the colours still have to travel back toward the start colours. A fall therefore cancels any running rate blend, so `Update` does not keep writing rates into stopped systems, and it starts only a colour blend.

Each new step begins from whatever is on screen at that moment: the current `emissionRate`, `startSpeed` and colours. If a second rise lands before the first blend is done, the ball carries on smoothly from its halfway state instead of snapping back. Both begin-helpers reset `blendElapsed` to zero. They are called back to back from `ModifyEffect`, so they share one clock.

There is one special case for rates. After a fall, `flameBody` is stopped, but its emission rates still hold the last step's values, possibly the full 15/70/10. If the next first rise started from those, the flames would ignite dense and then thin out toward 3.75/17.5/2.5, which is backwards. So when `flameBody.isPlaying` is false, the rate blend starts from zero and the ball grows in. The check has to happen before `flameBody.Play(true)`. Calling the begin-helper where the four assignments used to be gives that order for free. The tail speed still starts from its current value: a zero start speed would make the first particles sit still, and the speed is not what makes the ball look dense. I expect the body is probably not playing before the first rise. The tests assert it is not playing after a fall, so the zero start applies at least there.

`Update` returns at once when neither flag is set, so a ball at rest costs nothing. Otherwise it adds `Time.deltaTime` and computes `t = Clamp01(elapsed / stepBlendTime)`. If someone sets the time to zero mid-blend, `0 / 0` would give NaN, and `Mathf.Clamp01` passes NaN through. I guard that: with a non-positive time, `t` is simply 1, which finishes the blend on the next frame. When `t` reaches 1 both flags clear. Because the time comes from `Time.deltaTime`, a paused game with a zero time scale also pauses the blend. That seems right for an in-game effect.

Here is an example with `stepBlendTime` at 0.5 and a first rise from x1 to x2. Today the body rate becomes 3.75, the tail 17.5 and the detail 2.5 in that frame, and the ball colour is `Lerp(startColor, maxColor, 0.25)` at once. With the new lines, the body starts at 0 because the ball is not burning. After 0.25 seconds it is at `Lerp(0, 3.75, 0.5)` = 1.875, and at half a second it is exactly 3.75. The ball colour after 0.25 seconds is halfway from `startColor` to that 0.25 blend, 0.125 of the way toward `maxColor` on every channel, and it lands on the 0.25 blend at the end.

A second example: the same setting, the ball at the fourth rise with full rates and pillars on, and then a fall. The else branch stops the flames and pillars and fades the fire as before. It cancels any rate blend. The colour then eases from the max colour to `Lerp(startColor, maxColor, 0)` over half a second, where today it snaps. With the setting at zero, both examples behave exactly as they do now: the same values, written in the same frame.

Other parts need a look. The comment above the colour lines says rises past the fourth "stay at the max colour". With a blend, that is a statement about the target rather than the colour on screen, so I reword it to say they target the max colour. The header comment describes the step as a divisor and a blend factor. It stays true, and I add one sentence about the optional easing so a reader of the header knows it exists. The label text, the change check in `SetMultiplier`, the stage arithmetic, the pillar start at stage 1, `PlaySound` and the fire fade all stay as they are. The particle Play/Stop calls keep their order too.

Callers are unaffected. The scene setup only assigns `fireFade`, which keeps its name and type. The existing tests read `multiplierLabel`, the particle systems and the colour fields, all unchanged in name. With the default of zero they see the same exact values right after `OnSpinStarted`.

A new test should set the blend time to a positive value and drive a rise. It should assert that the body rate right after the spin is below `15f / stage`, and that after enough frames it equals the target exactly, together with the sprite colour. A second case should check that a fall during a running rate blend leaves the rates alone and only eases the colour back to `startColor`. A third should set the time back to zero and confirm instant behaviour, so the default path stays pinned.

@@ -3,7 +3,8 @@
  * spin start the label shows the machine's multiplier, each rise steps rankIndex up and any fall
  * resets it to -1. The step becomes a divisor for the flame particle rates and a blend factor for
  * the ball and text colours, so flames grow denser and colours move toward the max with each rise,
- * and the fire pillars start on the fourth rise.
+ * and the fire pillars start on the fourth rise. An optional blend time eases the flame rates and
+ * colours toward each new step instead of setting them at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public Color textMaxColor = Color.cyan;
 
     public TweenAlpha[] fireFade = new TweenAlpha[2];
+
+    /// <summary>
+    /// Seconds the flame rates, tail speed and colours take to reach a new step. Zero or less
+    /// applies each step at once.
+    /// </summary>
+    public float stepBlendTime = 0f;
 
     /// <summary>
     /// Number of rises the colour ramp spans, and the largest divisor applied to the flame rates.
@@ -40,6 +47,18 @@
 
     float tailSpeed = 0.87f;
 
+    float blendElapsed;
+    bool blendingRates;
+    bool blendingColors;
+
+    float bodyFromRate, bodyToRate;
+    float tailFromRate, tailToRate;
+    float tailFromSpeed, tailToSpeed;
+    float detailFromRate, detailToRate;
+
+    Color ballFromColor, ballToColor;
+    Color textFromColor, textToColor;
+
     void Awake()
     {
         Initialize();
@@ -48,6 +67,26 @@
     void Initialize()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
+    }
+
+    void Update()
+    {
+        if (!blendingRates && !blendingColors)
+            return;
+
+        blendElapsed += Time.deltaTime;
+        float t = stepBlendTime > 0f ? Mathf.Clamp01(blendElapsed / stepBlendTime) : 1f;
+
+        if (blendingRates)
+            ApplyRates(t);
+        if (blendingColors)
+            ApplyColors(t);
+
+        if (t >= 1f)
+        {
+            blendingRates = false;
+            blendingColors = false;
+        }
     }
 
     void OnSpinStarted()
@@ -92,10 +131,7 @@
     {
         if (stage > 0)
         {
-            flameBody.emissionRate = bodyEmission / stage;
-            flameTail.emissionRate = tailEmission / stage;
-            flameTail.startSpeed = tailSpeed / stage;
-            flameDetail.emissionRate = detailEmission / stage;
+            BeginRateBlend(bodyEmission / stage, tailEmission / stage, tailSpeed / stage, detailEmission / stage);
             flameBody.Play(true);
             flameBlast.Play(true);
             if (stage == 1)
@@ -109,6 +145,7 @@
         }
         else
         {
+            blendingRates = false;
             flameBody.Stop(true);
             firePillarL.Stop(true);
             firePillarR.Stop(true);
@@ -117,9 +154,84 @@
         }
 
         // index over totalRank grows by 0.25 per rise; Color.Lerp clamps it, so rises past the
-        // fourth stay at the max colour.
-        ballSprite.color = Color.Lerp(startColor, maxColor, index / totalRank);
-        multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, index / totalRank);
+        // fourth target the max colour.
+        float blend = index / totalRank;
+        BeginColorBlend(Color.Lerp(startColor, maxColor, blend), Color.Lerp(textStartColor, textMaxColor, blend));
+    }
+
+    void BeginRateBlend(float body, float tail, float speed, float detail)
+    {
+        bodyToRate = body;
+        tailToRate = tail;
+        tailToSpeed = speed;
+        detailToRate = detail;
+
+        if (stepBlendTime <= 0f)
+        {
+            blendingRates = false;
+            ApplyRates(1f);
+            return;
+        }
+
+        // A ball that is not burning yet grows from nothing instead of from the rates it had
+        // when it was stopped.
+        bool burning = flameBody.isPlaying;
+        bodyFromRate = burning ? flameBody.emissionRate : 0f;
+        tailFromRate = burning ? flameTail.emissionRate : 0f;
+        detailFromRate = burning ? flameDetail.emissionRate : 0f;
+        tailFromSpeed = flameTail.startSpeed;
+
+        blendElapsed = 0f;
+        blendingRates = true;
+    }
+
+    void BeginColorBlend(Color ballTarget, Color textTarget)
+    {
+        ballToColor = ballTarget;
+        textToColor = textTarget;
+
+        if (stepBlendTime <= 0f)
+        {
+            blendingColors = false;
+            ApplyColors(1f);
+            return;
+        }
+
+        ballFromColor = ballSprite.color;
+        textFromColor = multiplierLabel.color;
+
+        blendElapsed = 0f;
+        blendingColors = true;
+    }
+
+    void ApplyRates(float t)
+    {
+        if (t >= 1f)
+        {
+            flameBody.emissionRate = bodyToRate;
+            flameTail.emissionRate = tailToRate;
+            flameTail.startSpeed = tailToSpeed;
+            flameDetail.emissionRate = detailToRate;
+            return;
+        }
+
+        flameBody.emissionRate = Mathf.Lerp(bodyFromRate, bodyToRate, t);
+        flameTail.emissionRate = Mathf.Lerp(tailFromRate, tailToRate, t);
+        flameTail.startSpeed = Mathf.Lerp(tailFromSpeed, tailToSpeed, t);
+        flameDetail.emissionRate = Mathf.Lerp(detailFromRate, detailToRate, t);
+    }
+
+    void ApplyColors(float t)
+    {
+        if (t >= 1f)
+        {
+            ballSprite.color = ballToColor;
+            multiplierLabel.color = textToColor;
+            return;
+        }
+
+        ballSprite.color = Color.Lerp(ballFromColor, ballToColor, t);
+        multiplierLabel.color = Color.Lerp(textFromColor, textToColor, t);
     }
 
     void TweenFireFade(bool direction)
